The database context deals with files one at a time on the way in and by raw ids on the way out. A result's files have to be stored one call at a time, with the caller collecting the returned ids itself. Reading them back means fetching the result with details and then passing its file ids to the file lookup. Every consumer repeats this bookkeeping. I want the context to store a result's files as one set and return name-to-id pairs. It should also return all files of a given result in one call. No existing implementation should have to change.

Today the files region of the context interface has two members. `StoreFileAsync(resultId, fileName, content)` stores exactly one file and returns its database identifier. `GetFilesAsync(string[] ids)` takes a batch of identifiers and returns tuples of id, name and decoded content. Nothing works with a result's files as a group. The link between a result and its files sits in the `Details` of the result, whose `Files` map is keyed by file name and holds database ids. That map is what `StoreResultAsync` receives and what `GetResultAsync` hands back when `includeDetails` is true.

Callers therefore do the same work by hand. The callback client stores each file separately and, probably, builds the name-to-id map for the details itself. On the reading side the tests already show the full pattern: read the result with details, take `Files.Values`, turn them into an array (falling back to empty), and pass that to `GetFilesAsync`. That is two calls plus null handling that every consumer wanting "the files of result X" has to repeat.

I want two conveniences. One stores a set of named file contents for a result and returns the name-to-id map, ready to go into `Details.Files`. The other, given a result id, returns all of that result's stored files. Both belong on the interface because the context is what the agent and the daemon share through dependency injection, including the job scope that re-registers the same instance.

The main constraint is that `KSeFLinkDbContext` already implements this interface and must keep compiling untouched. Adding abstract members would break it, so both new members are default interface methods built only from existing members: `StoreFileAsync`, `GetResultAsync` and `GetFilesAsync`. An implementation that can do better, for example storing in one transaction, can still override them later. An extension class would also work, but it could never be overridden by a storage-specific implementation, and it would move result-and-file logic away from where the contract is described.

For storing I take an `IReadOnlyDictionary<string, string>` of file name to content rather than a sequence of pairs. This rules out duplicate names up front. With a plain sequence, two entries with the same name would both be stored while only the last id stayed in the returned map, leaving an orphaned file. The files are stored one after another with `await` in the loop. That keeps the behaviour identical to calling `StoreFileAsync` repeatedly and avoids running concurrent operations against a context that may not allow them. The returned `IReadOnlyDictionary<string, string>` maps each name to the id that `StoreFileAsync` returned. An empty input produces an empty map and no database calls.

For reading, the method calls `GetResultAsync(id, includeDetails: true)` and discards the other tuple elements. It takes `details?.Files?.Values` as an array, or an empty one if details or files are missing. If there are no ids it returns an empty array without calling `GetFilesAsync`, so an unknown result or a file-less result never sends an empty id batch to the store. Otherwise it returns exactly what `GetFilesAsync` returns, with the same tuple shape, so callers can switch without adapting how they read the elements.

Take a result "r1" whose details hold Files {"a.xml": "f1", "b.xml": "f2"}. Today a caller writes the read-with-details call, builds ["f1", "f2"] and then calls `GetFilesAsync`. With the new member, `GetResultFilesAsync("r1")` makes the same two underlying calls and yields the two tuples for f1 and f2. For an id with no stored result, the details are probably null, and the result is an empty array with only one database call. On the storing side, `StoreFilesAsync("r1", {"a.xml": "<x/>"})` stores one file and returns {"a.xml": id}, where id is whatever `StoreFileAsync` handed back.

No existing signature, default value or documented behaviour changes, so every current caller compiles and behaves as before. Tests should pin down a few things. The ids returned from batch storing must resolve through `GetFilesAsync` to the original names and contents. `GetResultFilesAsync` must return the same set as the manual two-step lookup used in the XML folder tests. An unknown result id must give an empty array rather than an exception.

@@ -79,10 +79,39 @@
     Task<string> StoreFileAsync(string resultId, string fileName, string content);
 
     /// <summary>
+    /// Stores a set of files belonging to the same result in the database.
+    /// </summary>
+    /// <param name="resultId">The result the files belong to.</param>
+    /// <param name="files">The files to store, keyed by file name with the file content as value.</param>
+    /// <returns>A task that represents the asynchronous operation containing the db identifiers keyed by file name.</returns>
+    /// <remarks>Files are stored one after another using <see cref="StoreFileAsync"/>.</remarks>
+    async Task<IReadOnlyDictionary<string, string>> StoreFilesAsync(string resultId, IReadOnlyDictionary<string, string> files)
+    {
+        var stored = new Dictionary<string, string>(files.Count);
+        foreach (var (fileName, content) in files)
+            stored[fileName] = await StoreFileAsync(resultId, fileName, content);
+        return stored;
+    }
+
+    /// <summary>
     /// Retrieves the file from the database by the specified identifiers.
     /// </summary>
     /// <param name="ids">The collection of db identifiers.</param>
     /// <returns>A task that represents the asynchronous operation containing the decoded files content.</returns>
     Task<(string? fileId, string fileName, byte[] content)[]> GetFilesAsync(string[] ids);
+
+    /// <summary>
+    /// Retrieves all files registered in the details of the specified result.
+    /// </summary>
+    /// <param name="id">The identifier of the result.</param>
+    /// <returns>A task that represents the asynchronous operation containing the decoded files content, empty when the result or its files are missing.</returns>
+    async Task<(string? fileId, string fileName, byte[] content)[]> GetResultFilesAsync(string id)
+    {
+        var (_, _, _, details) = await GetResultAsync(id, includeDetails: true);
+        var fileIds = details?.Files?.Values.ToArray() ?? Array.Empty<string>();
+        return fileIds.Length == 0
+            ? Array.Empty<(string? fileId, string fileName, byte[] content)>()
+            : await GetFilesAsync(fileIds);
+    }
     #endregion
 }
